Several quiet outcomes of releasing a recipe and of running named user queries leave no trace today. A release can be skipped, or finish without writing any product tree. The cleanup afterwards can fail unseen. A user query whose text is missing, or whose result lacks an expected column, looks the same to the caller as one that legitimately had nothing to say. Whoever supports an installation cannot tell these cases apart. Each should be recognisable in the debug output, naming the recipe or query concerned. Return values, exceptions and release behaviour must stay exactly as they are.

Recipe_ReleaseToBoM has three outcomes that nobody can see afterwards. If forceRelease is false and the recipe is already Released, it returns at once. If rowsByPackages is empty, neither Recipe_BoMsAdd_InTX call happens, yet the recipe is still set to Released directly after. And the cleanup that follows the release sits in a try with a bare, empty catch, so whatever goes wrong there is lost, including its type and message.

The two UserQueryExecute overloads have a similar blind spot. When the stored text is empty, the block that runs the SQL is skipped and the row-returning overload hands back an empty list, which is also what a query with zero rows gives. The other overload hands back null, which is also what a validation without complaints gives. In addition, when an ADO.NET recordset lacks a requested column, the value becomes null, exactly like a column that is present but holds nothing. A misspelled query name or column alias therefore looks like a healthy answer.

I don't want to turn any of this into exceptions. The before and after hooks are probably optional in many installations, so a missing query is a normal state there, and callers depend on the soft result: the tests assert that UserQuery_GetBoolResult gives false and that the mobile variant gives null in the quiet cases. The cleanup must also stay harmless, because the release is already complete by then. So the right channel is the debug output, through BxCoreUtility.DebugWriteLine, which this class already uses for SQL messages. A separate logging library would add a dependency and a configuration question for a handful of lines.

Take a query CheckA that is asked for the column Ok but selects it under the name Result, and returns two rows. Under the present lines the caller gets two dictionaries, each with Ok mapped to null, and nothing else happens. Under the new lines the caller gets the same two dictionaries, and the debug output says once that the result has no column Ok and then that two rows came back. If CheckA has no stored text at all, the list is empty as before, but the output now says that no text was found in OUQR and that nothing is run.

The missing column needs a little care, since the check sits inside the loop over rows. A result of ten thousand rows would otherwise write the same sentence ten thousand times. Each finished row is added to result only after its columns are read, so result.Count is still zero throughout the first row, and that is a sufficient condition for writing it once per column. It needs no extra state.

For the overload that collects messages, I only write whether messages came back, along with the query name. ExecuteDBValidatorSQL_InTX already writes each message, so repeating the text would only double the output; what is missing there is the name of the query that owns them. I also leave the substituted SQL out, because it carries recipe values and can be long. SQL that fails outright keeps raising its exception as today, without an outcome line.

In the cleanup I write the full exception rather than just its message, because nobody rethrows it and this is the only place where the stack and any inner exception survive. The comment there says the exceptions are swallowed, which should now say that they go to the debug output. For a recipe R1 without package groups, the output names R1 and states that no product trees are written, while the release continues as before. The skip line names the recipe too, which probably helps most when component recipes are released along with their parent.

A test should pin the unchanged results first: an empty list and a null for a missing query, null values for an absent column, and a normal return when the cleanup throws. If a trace listener can capture what DebugWriteLine writes, which still has to be checked, it should also assert that two rows lacking one column give a single line about that column.

@@ -173,7 +173,10 @@
         public void Recipe_ReleaseToBoM(BxPPSDataSet.RecipeRow recipe, bool forceRelease)
         {
             if (!forceRelease && recipe.Released)
+            {
+                BxCoreUtility.DebugWriteLine("Recipe release: recipe " + recipe.Code + " is already released, so it is skipped.");
                 return;
+            }
 
             string errors = UserQueryExecute_Recipe_BeforeReleaseToBoM(recipe);
             if (errors.IsEmpty())
@@ -267,6 +270,12 @@
 
                             Recipe_BoMsAdd_InTX(tx, rowsWithPackagesForPackages, 1.0M, null, linesForBoM, 0.0M, recipe, itemsByItemCode, packages);
                             Recipe_BoMsAdd_InTX(tx, rowsWithPackagesForProducts, recipe.Quantity, packageCodesForSubPackages, linesForBoM, recipe.TechnologyLoss, recipe, itemsByItemCode, packages);
+                        }
+                        else
+                        {
+                            // The release goes on without an error, so the debug output is the
+                            // only hint that the recipe is released without any tree.
+                            BxCoreUtility.DebugWriteLine("Recipe release: recipe " + recipe.Code + " has no package groups, so no product trees are written.");
                         }
 
                         recipe.Released = true;
@@ -289,12 +298,15 @@
                 }
                 try
                 {
-                    // Cleanup runs after the commit, and its exceptions are swallowed, so a
-                    // failure here never undoes or blocks a completed release.
+                    // Cleanup runs after the commit, and its exceptions are only written to the
+                    // debug output, so a failure here never undoes or blocks a completed release.
                     RemoveUnreferencedProdTreeOperationsAndRelatedResourceRequirementsAndSuppliersAndParameters(this.DBConnectionParams);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The full exception is written, because it is not rethrown and its stack
+                    // trace would be lost otherwise.
+                    BxCoreUtility.DebugWriteLine("Recipe release: cleanup after releasing recipe " + recipe.Code + " failed: " + ex.ToString());
                 }
             }
             else
@@ -731,6 +743,12 @@
                             if (rst is TxADONETRecordset && !((TxADONETRecordset)rst).FieldNames.Contains(colName))
                             {
                                 fieldValue = null;
+                                // All rows lack the same columns, so this is written only while
+                                // the first row is read.
+                                if (result.Count == 0)
+                                {
+                                    BxCoreUtility.DebugWriteLine("User query " + name + ": the result has no column " + colName + ", so null is returned for it.");
+                                }
                             }
                             else
                             {
@@ -743,6 +761,12 @@
                         rst.MoveNext();
                     }
                 }
+                BxCoreUtility.DebugWriteLine("User query " + name + ": rows returned: " + result.Count);
+            }
+            else
+            {
+                // The caller gets an empty list, just as for a query that returned no rows.
+                BxCoreUtility.DebugWriteLine("User query " + name + ": no text found in OUQR, so nothing is run.");
             }
             return result;
         }
@@ -772,6 +796,14 @@
                 }
 
                 this.ExecuteDBValidatorSQL_InTX(tx, sql, out errors);
+                // The messages themselves are already written by ExecuteDBValidatorSQL_InTX, but
+                // without the name of the query they came from.
+                BxCoreUtility.DebugWriteLine("User query " + name + ": " + (errors == null ? "no messages returned." : "messages returned."));
+            }
+            else
+            {
+                // The caller gets null, just as for a query that ran without messages.
+                BxCoreUtility.DebugWriteLine("User query " + name + ": no text found in OUQR, so nothing is run.");
             }
 
             return errors;
